On the gold and material activity maps only the first four stages of a map ever appear. If the stage table lists more, the rest are dropped silently and the player has no way to reach them. Let the player step back and forth through all the stages of such a map, four at a time, with an optional indication of which group is on screen. The controls should show only when there is somewhere to go. Maps with four stages or fewer, and prefabs that do not have the new controls wired up, must look and behave as they do today.

The item and gold layout walks `stagelist` with a single index `i` that does two jobs: it picks the stage, and it picks the slot in `allactstageitem`. When `i` goes past 3 the loop breaks, because the map has four places to put a node. Anything from the fifth stage on is never bound to a node, and nothing on the screen hints that it exists. Whoever fills in the stage data gets no warning either; a fifth row simply has no effect.

Take a material map with six stages. Today slots 0 to 3 receive `stagelist[0]` to `stagelist[3]`, the pass with `i` equal to 4 hits the break, and `stagelist[4]` and `stagelist[5]` are unreachable. What I want is for those two to appear on a second page in slots 0 and 1, with a way to get there and a way back.

The limit of four is a limit of the artwork, not of the data, so raising it is not the answer. The sprite name is built from `ImgSuffix` plus `i + 1`, and the extra pieces such as `lastcailiaojudian` are tied to particular slots. A fifth simultaneous node would need new objects and probably new sprites as well. Generating nodes at run time would run into the same thing, plus the question of where to place them. Reusing the four slots for successive groups of stages needs nothing from the map art except two buttons.

So I separate the two meanings of the index. `i` remains the slot, and the stage becomes `stagelist[firstStage + i]`, where `firstStage` is the page number times `StagesPerPage`. The loop condition then carries both limits, the slot count and the end of the list, and the break goes away. Everything keyed on `i` inside the loop, including the labels and the sprite suffix, goes on describing the slot, so the second page reuses the sprites numbered 1 to 4 instead of asking for a number 5.

Drawing a page has to be repeatable, whereas `BindItemOrGold` is the one-off entry point that also turns on `nohallo`. I keep that method with its signature and have it show page 0 through a new `ShowStagePage`, which takes over the rest of the body. That body already begins by hiding everything and turns on only the slots that get a stage, which is exactly what a short last page needs: going from four nodes to two leaves no stale ones behind. Each node is also renamed to its `stage_id` as it is bound, so a click after paging carries the id of the stage now in that slot.

For the buttons I considered keeping the current page and the map type as fields and writing two handlers. Each draw already knows both values, though, so `BindPageButton` can attach a delegate that remembers its own target page. There is then no page state on the component to get out of step with the display. The same helper shows or hides the button, so a previous button on the first page or a next button on the last is never there to press, and the target page cannot go negative or beyond the list.

The new controls are public fields to be assigned in the inspector, and existing prefabs will not have them. The helper returns early for an unassigned button, and the page label is touched only when it is assigned. A prefab nobody has updated therefore shows the first four stages just as now. The extra stages become reachable only once the prefab has the buttons, and they belong under `nohallo` so that they appear with this layout alone; I note that beside the fields.

With the six-stage map, page 0 has `firstStage` 0, and 0 + 4 < 6 brings up the next button while the previous one is hidden; the label reads "1/2". Pressing next gives `firstStage` 4, binds `stagelist[4]` and `stagelist[5]`, and 4 + 4 < 6 is false, so only the previous button remains and the label reads "2/2". With exactly four stages, 0 + 4 < 4 is false, the page count is 7 / 4, which is 1, and the label is empty, so the map looks as it does at present.

The comment about `lastcailiaojudian` has to move with the behaviour. It says the piece is visible only when a fourth stage exists, but on the second page of six stages a fourth stage exists and the fourth slot is empty. The code is right as it stands, since it tests the slot, so only the wording changes. The summary at the top of the class also gets a word about pages. The caller in `UIGuanQiaAct` that fills `acitivtyWorldTable` and `RestTime` needs nothing new.

A test should pin the boundaries: lists of 0, 4, 5, 8 and 9 stages, checking which ids land in which slots on each page and which buttons are active. Eight matters most, because an off-by-one there would offer an empty third page. It should also page forward and back and confirm that the first four ids return to their slots, and run one long list with no buttons or label assigned to confirm that the first four stages still appear without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds an activity-map screen for the map named by actmapID and lets the player open a stage
  * panel from it. On Start, BindStage looks up the map's world in acitivtyWorldTable and shows one
- * of three layouts: a single coloured node for world ids 1–4, up to four item or gold nodes for
+ * of three layouts: a single coloured node for world ids 1–4, pages of up to four item or gold nodes for
  * 5–6, or a boss node for 7. Each node's GameObject is renamed to its stage id, so the shared
  * handler showactstageinfo can read the id back from the clicked object. actmapID and the table
  * must be filled in before Start runs.
@@ -42,6 +42,17 @@
     public GameObject lastcailiaojudian, jinbijudian3, jinbijudian4;
     public GameObject BOSSINFOGAMEOBJECT;
     public UILabel lblHalloDiff, lblHalloName;
+
+    /// <summary>
+    /// Number of node slots on the item and gold layout, and so the number of stages on one page.
+    /// </summary>
+    const int StagesPerPage = 4;
+    /// <summary>
+    /// Optional paging controls of the item and gold layout; they belong under nohallo. Without
+    /// the buttons only the first page can be reached.
+    /// </summary>
+    public UIEventListener btnPrevStages, btnNextStages;
+    public UILabel lblStagePage;
 	void Start ()
 	{
         // atc_close is set true here only when no NewbieController instance exists; QuitActStage
@@ -144,7 +155,30 @@
     void BindItemOrGold(int type)
     {
         NGUITools.SetActive(nohallo, true);
-
+        ShowStagePage(type, 0);
+    }
+
+    /// <summary>
+    /// Shows the button only when the page it leads to exists, and makes a click open that page.
+    /// </summary>
+    void BindPageButton(UIEventListener btn, int type, int page, bool hasPage)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(btn.gameObject, hasPage);
+        btn.onClick = delegate(GameObject go)
+        {
+            ShowStagePage(type, page);
+        };
+    }
+
+    /// <summary>
+    /// Fills the node slots with the stages of one page; page counts from zero.
+    /// </summary>
+    void ShowStagePage(int type, int page)
+    {
         // Everything is hidden first, and only the slots that get a stage are turned back on.
         NGUITools.SetActive(jinbijudian3, false);
         NGUITools.SetActive(jinbijudian4, false);
@@ -163,16 +197,21 @@
         {
             ImgSuffix = "003_cailiaoben";
         }
-        for (int i = 0; i < stagelist.Count; i++)
-        {
-            // At most four stages are shown, so the four-slot arrays need an entry for each index
-            // used.
-            if (i > 3)
-            {
-                break;
-            }
+        int firstStage = page * StagesPerPage;
+        BindPageButton(btnPrevStages, type, page - 1, page > 0);
+        BindPageButton(btnNextStages, type, page + 1, firstStage + StagesPerPage < stagelist.Count);
+        if (lblStagePage != null)
+        {
+            // The label stays empty when everything fits on one page.
+            int pageCount = (stagelist.Count + StagesPerPage - 1) / StagesPerPage;
+            lblStagePage.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+        }
+        // i is the slot on the map, not the position in stagelist, so the four-slot arrays need an
+        // entry for each slot used.
+        for (int i = 0; i < StagesPerPage && firstStage + i < stagelist.Count; i++)
+        {
             GameObject gm = allactstageitem[i];
-            SystemStruct.Stage stage = stagelist[i];
+            SystemStruct.Stage stage = stagelist[firstStage + i];
             gm.name = stage.stage_id;
             NGUITools.SetActive(gm, true);
             gm.gameObject.GetComponent<UIEventListener>().onClick = showactstageinfo;
@@ -184,8 +223,8 @@
             lblStageName[i].text = StageOrder;
             // For example, gold (type 5) at i = 0 gets sprite "003_jinbiben1".
             gm.GetComponent<UISprite>().spriteName = ImgSuffix + (i + 1).ToString();
-            // This is reset on every pass, so lastcailiaojudian ends up visible only when a fourth
-            // stage exists.
+            // This is reset on every pass, so lastcailiaojudian ends up visible only when the page
+            // fills its fourth slot.
             if (type == 6)
             {
                 if (i == 3)
